The package divider closes a package as soon as one bin does not fit, and never offers it anything again. When a large bin forces a new package, the room left in the earlier packages stays empty even if later, smaller bins would fit there. This wastes packages on jobs where bin sizes vary a lot. We want an opt-in mode in which each bin is first offered to the earlier packages, in order, before it goes to the current or a new package. Existing callers must keep today's grouping of consecutive bins, unchanged.

Provide walks the bins in list order and keeps one current package. A bin goes to the current package if AddItem accepts it. If not, that package is added to the result list, a fresh one is taken from the provider, and the bin is offered to it. A bin refused even by the fresh package counts toward addFailure. The current package is appended to the list when the loop reaches the last bin.

The header comment names the limitation itself: closed packages are never used again, so a later small bin does not fill an earlier gap. This is not a bug. Each package ends up holding a run of consecutive bins, which probably matters for a divider "by rows", where the list order likely follows the rows being stacked. The current caller builds the divider from a config and a package provider and expects that behaviour. So the new behaviour has to be opt-in, and the default must produce exactly the same packages as today.

For the opt-in, I use a second constructor that takes a boolean. The existing two-argument constructor chains to it with false. An optional parameter on the existing constructor would also compile for the caller, but it changes the constructor's binary signature. A chained overload keeps the old constructor exactly as it is, and the call `new PanelPackageDividerByRows(config, panelPackageProvider)` keeps binding to it.

I also considered reading the switch from PackagingConfig, since the config is passed to the provider anyway. But I do not know what that type holds or where it is stored, and adding a setting there would touch saved data the rest of the program may rely on. A constructor argument keeps the change inside this class.

The filling itself is first fit over every package opened so far. Before the current package is tried, the bin is offered to the closed packages in the order they were closed, and the first one that accepts it keeps it. Only when all of them refuse does the existing logic run unchanged: try the current package, then close it and try a fresh one. A small private static helper loops over the packages list and returns true on the first AddItem that succeeds. In the loop, the condition becomes "fill mode and the helper placed it". If true, addSuccess goes up. Otherwise the old `if (!package.AddItem(bin))` runs as an `else if`, so its trailing `else { addSuccess++; }` still pairs with it.

I try earlier packages before the current one, rather than after, because that is what first fit means: the lowest-indexed package that can take the bin gets it. Trying the current package first would mostly keep today's behaviour and only fall back to earlier gaps when the current package is full. That leaves fewer gaps filled and makes the result depend on which package happens to be current. The header comment already calls the algorithm first fit, so this makes the name fit in the new mode.

An example shows the difference. Suppose a package takes bins A and B but refuses C, and a later bin D fits next to A and B. Today, C closes the first package and opens a second. D is then offered only to the second package. If it fits there the result is [A, B] and [C, D]; if not, a third package opens and the result is [A, B], [C], [D]. With filling on, D is offered to the first package first and lands there, giving [A, B, D] and [C]. With filling off, the first two results stay exactly as they are today.

Edge cases. An empty bins list still gives an empty list in both modes, because the loop never runs and the only append happens inside it. For the first bin the helper sees an empty packages list and returns false, so the first package fills exactly as before.

A bin that a fresh package refuses is, in fill mode, also refused by every closed package and by the current one. It is counted as a failure as before, and the fresh empty package still stays current. That empty package can then take later bins from the current slot. Any empty package that was closed can still take a later bin through the helper, which it never could before.

The warning text and its counts stay the same in meaning. Bins placed in earlier packages count as successes, so the total is still the number of bins tried.

The helper relies on AddItem leaving a package untouched when it refuses a bin. The existing code already relies on this, since a package that refused a bin is still added to the result, so this is probably how the package implementations behave. I still want to check it for whatever the provider returns. The new mode calls AddItem on refusing packages far more often: roughly one call per closed package per bin, so the cost grows with bins times packages. For the package counts a job like this produces that is fine. Any exception thrown from these extra calls lands in the same catch and returns the packages gathered so far, so error handling does not change.

The header comment has to describe both modes. It must say that by default packages hold consecutive bins, and that with filling on each bin is first offered to the closed packages in order. The "Example" comment in the loop gets the D case added. The comment about a bin refused by a fresh package gets a sentence saying that in fill mode the bin has by then been refused by every closed package as well. The other comments stay true: the current package is still added only after the last bin, and the warning still appears once after the loop.

A test should cover four things. First, the two-argument constructor gives the same packages as today for a sequence that forces several packages. Second, with filling on, a small bin after a large one goes into the first package that can take it and not into the current one. Third, a bin that nothing accepts is still counted once and left out. Fourth, an empty input gives an empty list.

@@ -1,8 +1,11 @@
 /*
  * Spreads bins over packages, first fit, in list order. Each bin is offered to the current
  * package, and when that package refuses it, the package is closed and a fresh one is taken from
- * the provider. Closed packages are never used again, so a later small bin does not fill an
- * earlier gap. Bins that even an empty package refuses are counted and reported in a warning.
+ * the provider. By default closed packages are never used again, so a later small bin does not
+ * fill an earlier gap and every package holds a run of consecutive bins. When filling of earlier
+ * packages is switched on, each bin is first offered to the closed packages in the order they
+ * were closed, and only goes to the current or a fresh package when all of them refuse it. Bins
+ * that even an empty package refuses are counted and reported in a warning.
  */
 using EvdaNex.Common.ValueProviders.Interfaces;
 using EvdaNex.PanelPacker.Dto;
@@ -37,11 +40,19 @@
 {
     private PackagingConfig _config;
     private IValueProvider<PackagingConfig, IPackage<Bin>> _packageProvider;
+    // When true, gaps left in closed packages are filled by later bins that fit there.
+    private bool _fillEarlierPackages;
 
     public PanelPackageDividerByRows(PackagingConfig config , IValueProvider<PackagingConfig, IPackage<Bin>> packageProvider)
+        : this(config, packageProvider, false)
+    {
+    }
+
+    public PanelPackageDividerByRows(PackagingConfig config , IValueProvider<PackagingConfig, IPackage<Bin>> packageProvider, bool fillEarlierPackages)
     {
         _config = config;
         _packageProvider = packageProvider;
+        _fillEarlierPackages = fillEarlierPackages;
     }
     public List<IPackage<Bin>> Provide(List<Bin> bins)
     {
@@ -58,15 +69,21 @@
                 var bin = bins[i];
                 // Example: a package takes bins A and B but refuses C. The first package closes
                 // with A and B, C goes into a new package, and that one is added after the last
-                // bin, giving two packages.
-                if (!package.AddItem(bin))
+                // bin, giving two packages. With earlier packages filled, a later bin D that fits
+                // beside A and B goes into the first package, even though it is already closed.
+                if (_fillEarlierPackages && AddToEarlierPackage(packages, bin))
+                {
+                    addSuccess++;
+                }
+                else if (!package.AddItem(bin))
                 {
                     packages.Add(package);
                     package = _packageProvider.Provide(_config);
 
                     // A bin that a fresh package refuses is counted as a failure and left out. The
                     // empty package stays current for the next bin, or is added empty if this was
-                    // the last bin.
+                    // the last bin. When earlier packages are filled, such a bin has by then been
+                    // refused by every closed package as well.
                     if (!package.AddItem(bin))
                     {
                         addFailure++;
@@ -114,4 +131,19 @@
 
 
     }
+
+    // Offers the bin to the closed packages in the order they were closed and stops at the first
+    // one that takes it. Returns false when there is no closed package yet or when every closed
+    // package refuses the bin, so the caller falls back to the current package.
+    private static bool AddToEarlierPackage(List<IPackage<Bin>> packages, Bin bin)
+    {
+        for (int i = 0; i < packages.Count; i++)
+        {
+            if (packages[i].AddItem(bin))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
